In the block header parsing, the start time and the end time are read by two copies of the same code that differ only in where the characters sit. The stamp layout and the special treatment of an all-zero stamp are each written twice, so a correction to one can easily miss the other. The two import methods also spell out a chain of "if false, return false" steps that hides a simple sequence. Please state the stamp rules once and make the import sequences short to read. Results, field order and behaviour on failure must stay exactly as they are.

The start time and the end time are the same kind of value: ten characters holding a two-digit year, month, day, hour and minute. ImportFirstDate takes them from offset 2 and ImportLastDate from offset 12. Each method builds its own yyyy/MM/dd HH:mm string out of five Substring calls, compares it with the all-zero text, and otherwise hands it to DateTime.TryParse. Apart from the variable names and the offsets, nothing differs between them.

That duplication matters because the rules are not trivial. The century prefix "20", the separators and the replacement of an all-zero stamp by 2000-01-01 00:00 are all decisions about the reply format, and today each one lives in two places. The comment explaining why zeros need special treatment stands only in the start-time method. Someone who reads the end-time method alone sees the same comparison without its reason, and the comment there merely points back to the start time for the layout.

I want one private static helper, TryParseStamp, that takes the reply text and the offset of the first stamp character and returns the parsed value through an out parameter. The five pieces then sit at offset, offset + 2, offset + 4, offset + 6 and offset + 8. For offset 2 that gives 2, 4, 6, 8 and 10, and for offset 12 it gives 12, 14, 16, 18 and 20, which are exactly the positions the two methods use now. The helper needs no instance state, so static is the honest signature.

A worked value makes this easy to check. With "2403151230" at offsets 2 to 11, the present start-time lines build "2024/03/15 12:30", which parses to 15 March 2024, 12:30. The helper called with offset 2 builds the same string and passes it to the same TryParse overload. If the end stamp at offsets 12 to 21 is "0000000000", the present lines build "2000/00/00 00:00" and substitute 1 January 2000 at midnight; the helper called with offset 12 does the same and returns true.

The zero case has a narrow edge worth preserving. Only a stamp that is zero throughout is replaced. A stamp such as "0000000100" builds "2000/00/00 01:00", does not match the literal, and then fails to parse because month 0 is invalid, so the import returns false. I keep the comparison against the full text rather than loosening it to a check on the month or the day, since that would start accepting replies that are rejected today.

I considered replacing the string assembly with DateTime.TryParseExact and a yyMMddHHmm pattern, which would be shorter still. I decide against it. TryParse is more lenient about its input than an exact pattern, it follows the current culture, and a two-digit year in an exact pattern goes through the calendar's century rule instead of the fixed "20" prefix. Any of those could alter a result, and this work is meant to change none. Keeping the assembled string and the same overload avoids the question.

Another option is to have the helper assign the property itself, perhaps through a delegate, or to drop the two small methods and let ImportHeader call the helper directly. I prefer to keep ImportFirstDate and ImportLastDate. Each is still the single place that says which offset belongs to which property, and each assigns only after a successful parse. A failed TryParse writes a default value into its out argument, but that argument is a local variable, so a rejected stamp never overwrites FirstDate or LastDate.

The import methods have a milder form of the same noise. ImportHeader runs four parsers, each wrapped in its own comparison with false and an early return, and then returns true. Joining the four calls with && expresses the same thing: evaluation goes from left to right and stops at the first false. The order stays start time, end time, channel count, data count. In ImportProperty, the single check followed by return true is simply the result of ImportInterval.

Short-circuiting is what makes this safe, because the parsers have side effects. The comment at the top of the file says that fields set before a failure keep their new values, and that has to stay true. If the start time parses and the end time does not, FirstDate is already updated, LastDate keeps its old value, and neither count parser runs. That is so with the early returns and equally so with &&. The non-short-circuiting & operator would break it, so a reader should not be tempted to swap one for the other.

The length checks stay in front, untouched: fewer than 48 characters for a property reply and fewer than 45 for a header reply return false before any field is read. The helper does no length check of its own. The highest character it touches is offset 21, in the end-time call, well inside the 45 guaranteed by then. I leave the two count parsers as they are; each is one TryParse on one slice, and sharing that would save almost nothing.

Callers should notice nothing. TmStatusInfo holds two blocks, BlockA and BlockB, and takes the bool results of ImportProperty and ImportHeader on each; those names, signatures and return values do not move, and the helper is private. The comment at the top of the file gains a sentence saying that both times share one layout, and the explanations of the layout and of the zero stamp move into the helper, where they now cover both uses.

A test should pin down the places where a shared helper could go wrong. One header with different start and end stamps, say "2403151230" and "2403161845", shows that the offsets are not mixed up. One with both stamps all zero expects 2000-01-01 00:00 twice. One with a valid start and month 13 in the end stamp should return false, with FirstDate updated and LastDate unchanged. These cases should hold before the work as well as after it, which makes them a fair check that only the structure has moved.

@@ -3,7 +3,8 @@
  * interval, and a header reply supplies the start and end times, the channel count and the data
  * count. Each public Import method checks a minimum length, then runs its field parsers in order
  * and returns false at the first failure. Fields set before that failure keep their new values.
- * Interval parsing uses the statically imported TmIntervalExt helpers.
+ * Interval parsing uses the statically imported TmIntervalExt helpers. The start and end times
+ * share one stamp layout, which TryParseStamp reads at a given offset.
  */
 using System;
 
@@ -30,10 +31,7 @@
 			if (text.Length < 48) {
 				return false;
 			}
-			if (ImportInterval(text) == false) {
-				return false;
-			}
-			return true;
+			return ImportInterval(text);
 		}
 
 		/// <summary>
@@ -64,19 +62,11 @@
 			if (text.Length < 45) {
 				return false;
 			}
-			if (ImportFirstDate(text) == false) {
-				return false;
-			}
-			if (ImportLastDate(text) == false) {
-				return false;
-			}
-			if (ImportChNums(text) == false) {
-				return false;
-			}
-			if (ImportDataNums(text) == false) {
-				return false;
-			}
-			return true;
+			// && stops at the first failure, so later fields are left untouched.
+			return ImportFirstDate(text)
+				&& ImportLastDate(text)
+				&& ImportChNums(text)
+				&& ImportDataNums(text);
 		}
 
 		/// <summary>
@@ -86,19 +76,8 @@
 		/// <returns></returns>
 		private bool ImportFirstDate(string text) {
 			DateTime firstDate;
-			// Builds yyyy/MM/dd HH:mm from the two-digit year at offset 2, then month, day, hour
-			// and minute; e.g. characters "2403151230" at offsets 2 to 11 give "2024/03/15 12:30".
-			var firstDateText = "20" + text.Substring(2, 2) +
-			 "/" + text.Substring(4, 2) +
-			 "/" + text.Substring(6, 2) +
-			 " " + text.Substring(8, 2) +
-			 ":" + text.Substring(10, 2);
-
-			// An all-zero stamp cannot parse because month 0 is invalid, so it becomes 2000-01-01
-			// 00:00 instead of failing.
-			if (firstDateText == "2000/00/00 00:00") {
-				firstDate = new DateTime(2000, 1, 1, 0, 0, 0);
-			} else if (!DateTime.TryParse(firstDateText, out firstDate)) {
+			// The start stamp occupies offsets 2 to 11.
+			if (TryParseStamp(text, 2, out firstDate) == false) {
 				return false;
 			}
 			FirstDate = firstDate;
@@ -112,15 +91,8 @@
 		/// <returns></returns>
 		private bool ImportLastDate(string text) {
 			DateTime lastDate;
-			// Same layout as the start time, shifted to offsets 12 to 21.
-			var lastDateText = "20" + text.Substring(12, 2) +
-			"/" + text.Substring(14, 2) +
-			"/" + text.Substring(16, 2) +
-			" " + text.Substring(18, 2) +
-			":" + text.Substring(20, 2);
-			if (lastDateText == "2000/00/00 00:00") {
-				lastDate = new DateTime(2000, 1, 1, 0, 0, 0);
-			} else if (!DateTime.TryParse(lastDateText, out lastDate)) {
+			// The end stamp occupies offsets 12 to 21.
+			if (TryParseStamp(text, 12, out lastDate) == false) {
 				return false;
 			}
 			LastDate = lastDate;
@@ -157,5 +129,30 @@
 			DataNums = dataNums;
 			return true;
 		}
+
+		/// <summary>
+		/// 時刻の解析
+		/// </summary>
+		/// <param name="text"></param>
+		/// <param name="offset"></param>
+		/// <param name="date"></param>
+		/// <returns></returns>
+		private static bool TryParseStamp(string text, int offset, out DateTime date) {
+			// Builds yyyy/MM/dd HH:mm from the two-digit year at offset, then month, day, hour
+			// and minute; e.g. the ten characters "2403151230" give "2024/03/15 12:30".
+			var dateText = "20" + text.Substring(offset, 2) +
+			 "/" + text.Substring(offset + 2, 2) +
+			 "/" + text.Substring(offset + 4, 2) +
+			 " " + text.Substring(offset + 6, 2) +
+			 ":" + text.Substring(offset + 8, 2);
+
+			// An all-zero stamp cannot parse because month 0 is invalid, so it becomes 2000-01-01
+			// 00:00 instead of failing.
+			if (dateText == "2000/00/00 00:00") {
+				date = new DateTime(2000, 1, 1, 0, 0, 0);
+				return true;
+			}
+			return DateTime.TryParse(dateText, out date);
+		}
 	}
 }
